When a subtitle zone is in animation mode, the editor never shows what will actually play. The picture box shows only the zone's name, and the first/previous/next/last buttons and the frame index still move through the hidden text pages. The frame count reported to the navigation also comes from the text, not from the generated animation. After an animation is generated, users should be able to see its frames in the editor and step through them, just as they page through text. The navigation should report the real number of animation frames and stop at the first and last frame.

Right now the zone has two sources of bitmaps, and the editor only knows about one of them. In text mode, Parse renders the RTF pages into cacheBmpList. The picture box then draws rtfObj.CurrentPage, and ShowPrevFrame, ShowNextFrame, ShowFirstFrame, ShowLastFrame and BmpFrameIndex all forward to rtfObj. In animation mode, GenerateAnimation runs the player in a modal dialog, stores player.Bmps in cacheBmpList and calls Parse, which skips the text because IsAnimation is true. The play data and previewer get the animation frames. The editor gets nothing of them.

GenerateShowBmp makes this plain. It always centres rtfObj.CurrentPage, runs the micro-adjust, the colour filter and AppendBackground, and builds contentBmp. Then it picks tmpBmp instead when IsAnimation is true, and tmpBmp holds nothing but the node's name drawn in the caption font. So in animation mode the text work is done and thrown away, and the user sees a grey label. Meanwhile the navigation buttons still change rtfObj's page and call Redraw. Redraw draws the same label again, so the buttons appear to do nothing. GetFrameCount returns rtfObj.GetFrameCount(), so the navigation control is told how many text pages exist, and that number has no relation to the frames that will be sent to the sign.

The fix is to give animation mode its own frame index and route every navigation entry point through it while IsAnimation is true. Text mode stays exactly as it is. I keep the generated frames in a new non-serialized List<Bitmap>. cacheBmpList is only an IEnumerable<Bitmap>, so counting or indexing it would mean enumerating it every time. A list also makes sure the play data, the previewer and the editor all read the same fixed set of bitmaps. GenerateAnimation copies player.Bmps into that list and assigns the same list to cacheBmpList, then parses as before. If player.Bmps is null the list stays null, and cacheBmpList becomes null just as it does today. Parse's existing null check then keeps the previous play data, so that case does not change.

I considered reusing rtfObj's page machinery by pushing the animation frames into the text object. RtfText belongs to the text, though. It is serialized, it travels through PackFile and UnPackFile, and its pages are rebuilt by UpdateBmpList. Mixing animation frames into it would risk writing them into saved data or having a text reparse wipe them out. A separate index on the zone keeps the two sources apart. Both new fields are marked NonSerialized, so the stored format of the zone does not change. After loading, the list is null and the index is 0, which matches the fact that generated frames are not saved today either.

A small private helper clamps an index into the animation range. It returns 0 when there are no frames or the index is negative, and count − 1 when the index is too large. ShowPrevFrame and ShowNextFrame step by one through it. ShowFirstFrame sets 0, and ShowLastFrame clamps GetFrameCount() − 1, which also gives 0 when no frames exist. The BmpFrameIndex setter clamps the same way, and the getter returns the animation index in animation mode. I clamp rather than wrap so the last button and repeated next presses settle on a real frame. I do not change the text path at all, whatever rtfObj does at its own ends.

GetFrameCount in animation mode returns the number of generated frames, or 0 before any have been generated. The test that compares GetFrameCount with the text page count works on a text zone. That path still returns rtfObj.GetFrameCount() unchanged.

GenerateShowBmp splits in two. The text branch keeps the same steps: centre the current page at rtfObj.DisplaySize, micro-adjust, colour-filter with the FilterLevel setting defaulting to "100", append the background colour, merge with the border and dispose contentBmp. It no longer builds the unused placeholder. The animation branch lives in its own private method. If a current frame exists, it is centred at RectWithoutBorder.Size with BmpTools.ShowCenterBmp and merged with the border. I do not apply the text-only colour filter or background to it, because those adjustments belong to rendered text. If no frame exists yet, the existing placeholder with the node's name is drawn at the inner rectangle, exactly as today. The animation branch also no longer touches rtfObj.CurrentPage, so the text object's state cannot affect it.

GenerateAnimation resets the index to 0 when new frames arrive. After the dialog's using block it calls Redraw and UpdateNavigationCtrl, so the picture switches to the first frame and the navigation control learns the new count. UpdateNavigationCtrl already checks its delegate for null, so a zone built without one, as the main form does when it passes null, is fine.

Toggling IsAnimation needs care. Suppose a user generates an animation, switches the zone back to text, and later switches to animation again. cacheBmpList then holds the text bitmaps, because Parse refilled it while in text mode. The old animation list would no longer match what plays. So the IsAnimation setter drops the list and resets the index whenever the value actually changes. The editor goes back to the placeholder until GenerateAnimation runs again, which is the same thing a user sees today before generating. Clone sets the isAnimation field directly in its initializer, not the property, so a clone starts with no frames and index 0. That fits, since Clone does not copy generated bitmaps either.

Take an example. A zone in animation mode whose player produced 12 frames, after GenerateAnimation. Today GetFrameCount returns the text page count, ShowNextFrame changes the hidden text page, and the picture stays the node's name. With the new lines, GetFrameCount returns 12 and the picture shows frame 0. ShowNextFrame moves to 1 and shows that frame. ShowLastFrame goes to 11, and a further ShowNextFrame stays at 11. Setting BmpFrameIndex to 20 gives 11, and setting it to −5 gives 0.

The second example is animation mode before anything has been generated. Today the placeholder shows and GetFrameCount reports the text pages. With the new lines the placeholder still shows, GetFrameCount returns 0, and every navigation call leaves the index at 0.

A size change through ClientChange in animation mode still leaves cacheBmpList as the last generated frames, because Parse does not re-render animations. The editor will show those same frames centred in the new inner rectangle. That matches what would be played until the user generates again, so I leave ClientChange alone.

Tests should cover several points. A text zone's GetFrameCount and BmpFrameIndex behave as before. A zone switched into animation mode reports 0 frames and an index of 0, and moving past either end stays there. Switching IsAnimation on resets BmpFrameIndex to 0. Running GenerateAnimation needs the modal player, so the clamping is best checked through the public navigation members on a zone with no generated frames. The frame-stepping on real frames is probably best checked by hand. I also update the file header and the comments on BmpFrameIndex, the navigation methods and GenerateShowBmp, because they currently say navigation always moves the text page.

@@ -6,7 +6,8 @@
  * are rebuilt in two steps after loading: OnDeserialized recreates the background and fixes its
  * flash path, and AfterDeserialize recreates the controls and queues a reparse. An optional
  * animated background zone contributes its own play data and previews only while BgEnabled is
- * true.
+ * true. In animation mode the editor picture and the page navigation step through the generated
+ * frames instead of the text pages.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
         /// </summary>
         private bool isAnimation;
 
+        /// <summary>
+        /// The frames produced by the last GenerateAnimation, kept as a list so the editor can
+        /// count them and step through them; null until an animation has been generated, and
+        /// dropped when the zone enters or leaves animation mode.
+        /// </summary>
+        [NonSerialized]
+        private List<Bitmap> animationBmps;
+
+        /// <summary>
+        /// The generated frame shown in the editor; used instead of the text page index while
+        /// IsAnimation is true.
+        /// </summary>
+        [NonSerialized]
+        private int animationFrameIndex;
+
         public SwfMovie Movie
         {
             get { return movie; }
@@ -153,13 +169,25 @@
         {
             get
             {
+                if (IsAnimation)
+                {
+                    return animationFrameIndex;
+                }
                 return rtfObj.BmpFrameIndex;
             }
             // Moving to another page redraws straight away, so the picture box always shows the
-            // selected frame.
+            // selected frame. In animation mode the index selects a generated frame and is kept
+            // inside the range of frames that exist.
             set
             {
-                rtfObj.BmpFrameIndex = value;
+                if (IsAnimation)
+                {
+                    animationFrameIndex = ClampAnimationFrameIndex(value);
+                }
+                else
+                {
+                    rtfObj.BmpFrameIndex = value;
+                }
                 Redraw();
             }
         }
@@ -302,30 +330,59 @@
         }
 
         /// <summary>
-        /// Each navigation method moves the page inside the text object and redraws, so
-        /// BmpFrameIndex and the picture stay in step.
+        /// Each navigation method moves the page inside the text object, or in animation mode the
+        /// generated frame, and redraws, so BmpFrameIndex and the picture stay in step. Animation
+        /// frames stop at the first and last frame instead of moving past them.
         /// </summary>
         public void ShowPrevFrame()
         {
-            rtfObj.ShowPrevFrame();
+            if (IsAnimation)
+            {
+                animationFrameIndex = ClampAnimationFrameIndex(animationFrameIndex - 1);
+            }
+            else
+            {
+                rtfObj.ShowPrevFrame();
+            }
             Redraw();
         }
 
         public void ShowNextFrame()
         {
-            rtfObj.ShowNextFrame();
+            if (IsAnimation)
+            {
+                animationFrameIndex = ClampAnimationFrameIndex(animationFrameIndex + 1);
+            }
+            else
+            {
+                rtfObj.ShowNextFrame();
+            }
             Redraw();
         }
 
         public void ShowFirstFrame()
         {
-            rtfObj.ShowFirstFrame();
+            if (IsAnimation)
+            {
+                animationFrameIndex = 0;
+            }
+            else
+            {
+                rtfObj.ShowFirstFrame();
+            }
             Redraw();
         }
 
         public void ShowLastFrame()
         {
-            rtfObj.ShowLastFrame();
+            if (IsAnimation)
+            {
+                animationFrameIndex = ClampAnimationFrameIndex(GetFrameCount() - 1);
+            }
+            else
+            {
+                rtfObj.ShowLastFrame();
+            }
             Redraw();
         }
         #endregion
@@ -621,37 +678,64 @@
         }
 
         /// <summary>
-        /// Draws the editor picture: the current page centred, adjusted, colour-filtered and set on
-        /// the background colour, then merged with the border into bmpShow.
+        /// Draws the editor picture. For text, the current page is centred, adjusted,
+        /// colour-filtered and set on the background colour; in animation mode the selected
+        /// generated frame is centred, or the node's name is shown while no frames exist. Either
+        /// picture is then merged with the border into bmpShow.
         /// </summary>
         protected override void GenerateShowBmp()
         {
+            if (IsAnimation)
+            {
+                GenerateAnimationShowBmp();
+                return;
+            }
+
             using (Bitmap bmp = BmpTools.ShowCenterBmp(rtfObj.CurrentPage, rtfObj.DisplaySize))
             {
-                using (Bitmap tmpBmp = ImageHelper.NewBmp(RectWithoutBorder.Width, RectWithoutBorder.Height))
-                {
-                    using (Graphics g = Graphics.FromImage(tmpBmp))
-                    {
-                        // A placeholder showing the node's name, used in animation mode where no
-                        // text page is shown.
-                        string txt = node != null ? node.Text : "";
-                        g.DrawString(txt, SystemFonts.CaptionFont, SystemBrushes.ControlLight,
-                            new RectangleF(new PointF(), new SizeF(tmpBmp.Width, tmpBmp.Height)));
-                    }
-
-
-                    using (Bitmap adjustedBmp = BITools.GetMicroAdjustBmp(bmp, BmpHeightStretch, BmpYOffset, true))
-                    {
-                        // If FilterLevel is missing from the settings, a level of 100 is used.
-                        ImageHelper.ColorFilter(adjustedBmp, GrayLevel,int.Parse(ConfigurationManager.AppSettings["FilterLevel"] ?? "100"));
-
-                        Bitmap contentBmp = ImageHelper.AppendBackground(adjustedBmp, BgColor, true);
-                        Bitmap partitionBmp = IsAnimation ? tmpBmp : contentBmp;
-                        MergeBmp mergeBmp = new MergeBmp(Width, Height, borderObj.Bmp, partitionBmp);
-                        bmpShow = mergeBmp.Merge();
-                        contentBmp.Dispose();
-                    }
-                }
+                using (Bitmap adjustedBmp = BITools.GetMicroAdjustBmp(bmp, BmpHeightStretch, BmpYOffset, true))
+                {
+                    // If FilterLevel is missing from the settings, a level of 100 is used.
+                    ImageHelper.ColorFilter(adjustedBmp, GrayLevel,int.Parse(ConfigurationManager.AppSettings["FilterLevel"] ?? "100"));
+
+                    Bitmap contentBmp = ImageHelper.AppendBackground(adjustedBmp, BgColor, true);
+                    MergeBmp mergeBmp = new MergeBmp(Width, Height, borderObj.Bmp, contentBmp);
+                    bmpShow = mergeBmp.Merge();
+                    contentBmp.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The animation-mode editor picture. Generated frames are shown as the player produced
+        /// them, centred in the inner rectangle, without the colour filter and background used for
+        /// text pages.
+        /// </summary>
+        private void GenerateAnimationShowBmp()
+        {
+            Bitmap frameBmp = CurrentAnimationBmp;
+            if (frameBmp != null)
+            {
+                using (Bitmap bmp = BmpTools.ShowCenterBmp(frameBmp, RectWithoutBorder.Size))
+                {
+                    MergeBmp mergeBmp = new MergeBmp(Width, Height, borderObj.Bmp, bmp);
+                    bmpShow = mergeBmp.Merge();
+                }
+                return;
+            }
+
+            using (Bitmap tmpBmp = ImageHelper.NewBmp(RectWithoutBorder.Width, RectWithoutBorder.Height))
+            {
+                using (Graphics g = Graphics.FromImage(tmpBmp))
+                {
+                    // A placeholder showing the node's name until an animation has been
+                    // generated.
+                    string txt = node != null ? node.Text : "";
+                    g.DrawString(txt, SystemFonts.CaptionFont, SystemBrushes.ControlLight,
+                        new RectangleF(new PointF(), new SizeF(tmpBmp.Width, tmpBmp.Height)));
+                }
+                MergeBmp mergeBmp = new MergeBmp(Width, Height, borderObj.Bmp, tmpBmp);
+                bmpShow = mergeBmp.Merge();
             }
         }
 
@@ -701,9 +785,46 @@
             return playData;
         }
 
+        /// <summary>
+        /// The number of pages the navigation can step through: the text pages, or in animation
+        /// mode the generated frames, which are 0 until GenerateAnimation has run.
+        /// </summary>
         public int GetFrameCount()
         {
+            if (IsAnimation)
+            {
+                return animationBmps == null ? 0 : animationBmps.Count;
+            }
             return rtfObj.GetFrameCount();
+        }
+
+        /// <summary>
+        /// Keeps an animation frame index between the first and last generated frame; with no
+        /// frames the only index is 0.
+        /// </summary>
+        private int ClampAnimationFrameIndex(int index)
+        {
+            int count = animationBmps == null ? 0 : animationBmps.Count;
+            if (count == 0 || index < 0)
+            {
+                return 0;
+            }
+            return index >= count ? count - 1 : index;
+        }
+
+        /// <summary>
+        /// The generated frame the editor shows, or null while no animation exists.
+        /// </summary>
+        private Bitmap CurrentAnimationBmp
+        {
+            get
+            {
+                if (animationBmps == null || animationBmps.Count == 0)
+                {
+                    return null;
+                }
+                return animationBmps[ClampAnimationFrameIndex(animationFrameIndex)];
+            }
         }
 
         /// <summary>
@@ -752,7 +873,17 @@
         public bool IsAnimation
         {
             get { return isAnimation; }
-            set { isAnimation = value; }
+            // Switching mode drops the frames of an earlier animation, which no longer match what
+            // the zone plays, and starts browsing from the first frame again.
+            set
+            {
+                if (isAnimation != value)
+                {
+                    animationBmps = null;
+                    animationFrameIndex = 0;
+                }
+                isAnimation = value;
+            }
         }
         /// <summary>
         /// Runs during deserialization: recreates the background and moves a saved flash path into
@@ -928,11 +1059,19 @@
                         new Size(RectWithoutBorder.Width, RectWithoutBorder.Height), movie);
                     form.AddPlayer(player);
                     form.ShowDialog();
-                    cacheBmpList = player.Bmps;
+                    // Copied into a list once so the editor can count and index the frames; the
+                    // same list feeds the play data and preview.
+                    animationBmps = player.Bmps == null ? null : new List<Bitmap>(player.Bmps);
+                    cacheBmpList = animationBmps;
+                    animationFrameIndex = 0;
                     // Since IsAnimation is true, Parse leaves the text alone and builds the play
                     // data and preview from the player's bitmaps.
                     Parse();
                 }
+                // The editor now shows the first generated frame and the navigation reflects the
+                // new frame count.
+                Redraw();
+                UpdateNavigationCtrl();
             }
         }
 
